The wrong-answer review window collapses repeated quests into one page, yet it still gives its pages the raw number of wrong answers as the total. A player who missed the same quest twice is promised a page that does not exist. If that quest is the only one, the next and back buttons still respond and lead nowhere new. Make the total match the pages that can actually be reached. When there is only one page, ignore next and back, and hide those buttons wherever the scene has attached them to the window. Scenes that attach none must keep working.

The window has two ideas of how many quests it holds. `MyWrongQuestKey` is the raw list of wrong answers, and `QuestDatas` is what remains once the `Contains` check has refused an entry that is already there. The pages come from the second list, but the number handed to `Init_Page` for both `CurrentPage` and `BackPage` is `MyWrongQuestKey.Count`. The comment beside the check even says so: two keys can give one page, while the pages are still passed the key count.

Take the keys 3, 3 and 8, with 3 and 8 mapping to different entries. `QuestDatas` ends up with two entries, so there are two pages to look at, but both `Init_Page` calls receive 3. `Init_Page` belongs to the page component, and I infer from the arguments that this number is the total it displays, next to the position given as 0 for the front page. If so, the player probably reads a total of three and can never find the third page. With the new lines both calls receive 2. I should check in the page component that the parameter has no second use that relies on the raw count.

The same mismatch sits in the guards of `OnClick_BackQuest` and `OnClick_NextQuest`. Both return early when `MyWrongQuestKey.Count == 1`, which is meant to catch the case with nothing to flip to. With the keys 5 and 5 that count is 2, so the guard lets the click through, both pages get `IsProduction` set to true, and the window goes on to a flip although only one quest exists. The player most likely sees the page turn over to the quest it already showed. Under the new condition `QuestDatas.Count` is 1, and the click is ignored before either flag is touched.

I considered keeping the repeated entries instead, so that the key count would become right again. That would make the player leaf through the same quest several times, and the `Contains` check shows that somebody deliberately decided against it. The other cheap option is to remove duplicates from `MyWrongQuestKey` itself, but that is a public list which other code fills, and changing the caller's data just to correct a label is a poor trade. Counting the list the pages are built from is the smaller and more honest fix.

Correcting the guard alone leaves an awkward piece of interface: two buttons that do nothing when pressed. An ignored click looks like a broken button, so with a single page they should not be on screen at all. The window has no reference to its buttons among its page fields, so I add two public `GameObject` fields, `Button_NextQuest` and `Button_BackQuest`, next to `Page1` and `Page2`, in the way the class already exposes its scene objects.

Those fields start out empty in any scene that exists now. The window is also added from host code through a generic `Add` call, and the window manager holds it in a field, so neither of those has to know about the new members to keep compiling. I therefore treat an unassigned button as normal and skip it. The consequence is that hiding takes effect only once the scene sets the two references, whereas the corrected total and the ignored clicks apply immediately.

Visibility has to be set in both directions. The window can be opened with one quest and later with several, so a button hidden the first time must come back. For that reason `RefreshQuestButtons` passes the result of the page check straight to `SetActive` rather than only ever switching the buttons off, and `init` calls it after the pages are set up, so each pass through `init` decides afresh.

The check itself goes into `HasOtherPage`, which both the button refresh and the click guard use, so what is shown and what is accepted cannot drift apart again. `CanFlipPage` adds the existing condition on `CurrentPage.IsProduction` and `BackPage.IsBackPage` exactly as it stands, only negated. I keep the guard in the handlers even though the buttons may be hidden, because scenes without the references still show them.

For lists without repeats the total does not change: the keys 3 and 8 give 2 by either count, and a single key gives 1 and is still ignored. One subtle difference is that the guard now looks at the list built when the window opens instead of the live key list, which is right because the pages come from that built list. The comments about the key count and the single key would become false, so they change along with the code.

A test should open the window with the keys 5 and 5 and both buttons assigned, then check that the total given to the pages is 1, that both buttons are inactive, and that next and back leave `IsProduction` and the current page alone. Reopening with 3, 3 and 8 should give a total of 2 and active buttons. A third case with the button fields left empty should open without an exception.

@@ -4,7 +4,8 @@
  * entries, and sets Page2 as the front page on quest 0 and Page1 as the back page. The next and
  * back buttons wrap CurrentQuestIndex over QuestDatas and load that quest into the back page. They
  * then flip both pages and swap the CurrentPage and BackPage references, so the two objects
- * alternate roles.
+ * alternate roles. Both pages are given the number of distinct quests as their total, and the
+ * next and back buttons are hidden when there is only one quest to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 		public DtLstItem_QustConfirm Page1;
 		public DtLstItem_QustConfirm Page2;
+
+		// The buttons that flip to the next and the previous quest. A button that the scene does
+		// not assign is left as it is.
+		public GameObject Button_NextQuest;
+		public GameObject Button_BackQuest;
 
 		public List<int> MyWrongQuestKey = new List<int>();
 
@@ -49,7 +55,7 @@
 				DtDataInfo_QuestTable questTableData = DtDataInfoManager.FindQusetTableData(key);
 
 				// Contains compares by equality, so two keys that map to the same entry give one
-				// page. The pages are still passed MyWrongQuestKey.Count.
+				// page. The number of pages is QuestDatas.Count, not MyWrongQuestKey.Count.
 				if(!this.QuestDatas.Contains(questTableData))
 				{
 					this.QuestDatas.Add(questTableData);
@@ -73,8 +79,41 @@
 			this.BackPage = this.Page1;
 			this.CurrentPage = this.Page2;
 
-			this.CurrentPage.Init_Page(true , this.MyWrongQuestKey.Count, 0, QuestDatas[0]);
-			this.BackPage.Init_Page(false , this.MyWrongQuestKey.Count, -1, null);
+			// The total counts distinct quests, because those are the pages the player can reach.
+			int pageCount = this.QuestDatas.Count;
+
+			this.CurrentPage.Init_Page(true , pageCount, 0, QuestDatas[0]);
+			this.BackPage.Init_Page(false , pageCount, -1, null);
+
+			RefreshQuestButtons();
+		}
+
+		// Shows the next and back buttons only when there is another page to flip to. The state is
+		// set both ways, so buttons hidden for one quest return when there are several.
+		private void RefreshQuestButtons()
+		{
+			bool hasOtherPage = HasOtherPage();
+
+			if(this.Button_NextQuest != null)
+				this.Button_NextQuest.SetActive(hasOtherPage);
+
+			if(this.Button_BackQuest != null)
+				this.Button_BackQuest.SetActive(hasOtherPage);
+		}
+
+		private bool HasOtherPage()
+		{
+			return this.QuestDatas.Count > 1;
+		}
+
+		// A flip is refused with a single page, or while CurrentPage.IsProduction and
+		// BackPage.IsBackPage are both set.
+		private bool CanFlipPage()
+		{
+			if(!HasOtherPage())
+				return false;
+
+			return !(this.CurrentPage.IsProduction && this.BackPage.IsBackPage);
 		}
 
 		public void OnClick_Back()
@@ -85,9 +124,7 @@
 
 		public void OnClick_BackQuest()
 		{
-			// The click is ignored with a single key, or while CurrentPage.IsProduction and
-			// BackPage.IsBackPage are both set.
-			if(this.MyWrongQuestKey.Count == 1 || (this.CurrentPage.IsProduction && this.BackPage.IsBackPage) )
+			if(!CanFlipPage())
 				return;
 
 			this.CurrentPage.IsProduction = true;
@@ -117,7 +154,7 @@
 
 		public void OnClick_NextQuest()
 		{
-			if(this.MyWrongQuestKey.Count == 1 || (this.CurrentPage.IsProduction && this.BackPage.IsBackPage) )
+			if(!CanFlipPage())
 				return;
 			
 			this.CurrentPage.IsProduction = true;
